A result screen command loaded from a saved test takes its parameters from the XML, and the values from its definition are thrown away at that point. After that, nothing on the command brings the definition's values back, so someone who wants the defaults again has to build a new command and swap it in.

Please let callers put an existing command's parameters back to those of its definition through `ResetParametersToDefinition()`. It should return true when it has done so. When the command has no definition, it should return false and leave the parameters alone. Construction and XML loading must keep giving what they give today.

The constructor that takes an id ends by giving the command an empty `CommandParameters`, then walking `CommandDefinition.GetDetails()` and adding a `CommandParameter` copy for each detail. The XML constructor chains to it, replaces that collection with another empty one and lets `parseXControl` refill it from the element. So the definition's values exist on a loaded command only for a moment, and its own comment says they are discarded.

Discarding them is right for loading, because a saved test must come back with its saved values. The gap is afterwards. The only code that turns definition details into parameters is a loop inside a constructor, so an object that already exists cannot run it again. A caller who wants the defaults must construct another command with the same id and put it in the old one's place, which is a lot of handling for something that concerns the parameters only.

I take that loop out into a private helper, `addDefinitionParameters`, and let both the constructor and a new public method use it. The alternative of repeating the loop in the public method would leave two descriptions of what a default parameter set is, and they could drift apart. Having the constructor call the public method is also possible, but it would assign `Parameters` a second time and hide a false result that construction has no use for. With the helper, the constructor still assigns the empty collection, then `Commands`, then adds the copies, in the same order as now.

The public method reads the definition the command already holds instead of looking the id up again. That keeps the meaning simple: the command goes back to the definition it was built from. If the registered definitions are ever reloaded while a test is open, the held one is probably the older object; whether that happens in practice still has to be checked, but a reset that silently switched definitions would be the more surprising behaviour.

Take a definition with one parameter whose value is 5, and a saved test that stores 9 for it. Under the present lines the loaded command holds 9 and offers no route back to 5. With the new method it still loads with 9, and after `ResetParametersToDefinition()` it holds a fresh copy of the definition's parameter, with 5, and the call returns true. If the definition has two details and the XML supplied only one parameter, the command has one after loading and two after the reset. This is why the reset begins with a new collection: adding to the existing one would leave the loaded entry beside the defaults.

Two edge cases matter. The program also creates this class through its parameterless constructor, when the definitions are set up, and such an object probably has no `CommandDefinition`. Clearing its parameters would destroy the only set it has, so the method checks for that first, returns false and touches nothing. The other case is a definition whose `GetDetails()` is null. The constructor accepts that today and ends with no parameters, so the reset does the same and returns true, since an empty set is that definition's default.

I keep the scope to parameters. Caption, regions and the drag and visibility flags are not affected, because the parameters are what loading visibly throws away, and a broader reset could undo things the user did not mean to lose. Existing callers are unaffected: `ATCommands` still builds ids 16 and 12 through the same constructor, and `ATAbstractCommandMask` still loads from XML with the saved values. The comments on the class and on the id constructor should mention the parameters, as neither does so now.

A test should pin down that a command loaded from XML first shows the saved value and shows the definition's value after the reset. It should also check that a second reset does not double the entries, that changing a parameter after a reset leaves the definition's own value as it was, and that a command without a definition returns false with its parameters intact.

@@ -1,7 +1,8 @@
 /*
  * Flow command variant that by default is hidden from definitions, not draggable, and does not
  * allow copy or delete. It is built from the definition registered under a given id, which must be
- * exactly of this type; XML loading takes that id from the Id element.
+ * exactly of this type; XML loading takes that id from the Id element. Parameters that were
+ * loaded or changed can later be put back to those of the definition.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +27,7 @@
         /// <summary>
         /// A missing id or a definition of another type throws InvalidCastException. Regions,
         /// AllowDrag and VisibleInDefinitions then follow the definition, while AllowCopyDelete
-        /// stays false.
+        /// stays false. Parameters start as copies of the definition's parameters.
         /// </summary>
         public ATCResultScreenCommand(int commandId, ATCommands commands) : this()
         {
@@ -52,9 +53,7 @@
             this.Parameters = new CommandParameters();
             this.Commands = commands;
 
-            if (CommandDefinition.GetDetails() != null)
-                foreach (var p in CommandDefinition.GetDetails())
-                    this.Parameters.Add(new CommandParameter(p as CommandParameter));
+            this.addDefinitionParameters();
         }
 
         /// <summary>
@@ -68,5 +67,39 @@
             this.Parameters = new CommandParameters();
             parseXControl(this, xComm);
         }
+
+        /// <summary>
+        /// Replaces the current parameters, including those loaded from XML, with fresh copies of
+        /// the parameters of the definition this command was built from. Nothing else on the
+        /// command is changed.
+        /// </summary>
+        /// <returns>
+        /// False, with the parameters left as they are, when the command has no definition;
+        /// otherwise true.
+        /// </returns>
+        public bool ResetParametersToDefinition()
+        {
+            if (this.CommandDefinition == null)
+                return false;
+
+            // Start from an empty collection, so that current entries do not stay beside the defaults.
+            this.Parameters = new CommandParameters();
+            this.addDefinitionParameters();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of every definition parameter to the current ones. A definition without
+        /// details adds nothing.
+        /// </summary>
+        private void addDefinitionParameters()
+        {
+            var details = CommandDefinition.GetDetails();
+
+            if (details != null)
+                foreach (var p in details)
+                    this.Parameters.Add(new CommandParameter(p as CommandParameter));
+        }
     }
 }
